With automatic set, a game pause throws away a fade's progress. The group jumps back to the alpha it started from, and on resume the whole delay and fade run again. A fade that has already finished also pops back, replays and invokes onCompleteListener a second time. We want an opt-in setting under which a pause holds the fade where it is, resume runs only the time that was left, and a finished or stopped fade is left alone. In that mode, starting a fade while one is running should replace the running one. Components that don't opt in must behave as they do today.

PauseListener has only two moves. On pause it calls StopFadeout, which writes the saved alpha back into the canvas group and stops the tween by its id. On resume it calls StartFadeout, which saves the group's alpha again and builds a new tween with the full delay and the full fadeTime. Nothing records how far the fade has got, so every pause costs all the progress made.

With the defaults, delay is 2 and fadeTime is 1. Take a group at alpha 1 with targetAlpha 0, paused 2.5 seconds after the start. Easing is linear, so the group is at about 0.5. Today the pause sets it back to 1, and after resume it waits 2 seconds and fades for 1, finishing 3 seconds later. What I want is for it to stay at 0.5 and finish about 0.5 seconds after resume.

The finished case is worse. If the same fade ends after 3 seconds and the game pauses at 5, StopFadeout still writes the saved 1 back, so a group that was faded out becomes visible again. Resume then fades it a second time and the completion handler invokes onCompleteListener again. A listener that moves on to the next step would do so twice. So the new mode has to know whether a fade is actually running, which a tween id alone doesn't say.

The header comment is also loose on this point. It says resume restarts the fade from the current alpha, which is only true in the sense that the pause has just reset that alpha to the starting one. I'll reword it to describe both modes.

I'm making this a public bool, continueAfterPause, that defaults to false. Some screens may rely on the replay, and the component is shared: a full-screen loading animation and a RectTransform extension both drive it through delay, targetAlpha and fadeTime, and the animation also through SetAlpha and the start and stop calls. Neither sets the new field, so they keep the stop-and-restart path. Existing components should probably also come up with the field off, since it is a new serialized value with a false initialiser.

The simplest idea would be to skip restoring the alpha on pause and leave the rest alone. That isn't enough. StartFadeout would still apply the whole delay, and it would save 0.5 as the starting alpha, so a later StopFadeout would restore a half-faded group. I therefore split the tween construction out of StartFadeout into RunTween, which takes a delay and a duration. StartFadeout saves the alpha and passes the configured values, while resume passes what is left and doesn't touch the saved alpha. After a held fade resumes, StopFadeout still goes back to 1.

I could work out the remaining time from the alpha, since the easing is linear, but that says nothing about a pause during the delay and breaks down when the start and target are equal. A clock handles both. RunTween records the delay, the duration and the start time, and HoldFade subtracts the elapsed time. Paused after 0.5 seconds, the fade keeps 1.5 seconds of delay and its full 1 second of fading. Paused after 2.5, it keeps no delay and 0.5 seconds of fading. My clock may differ from GoKitLite's own by about a frame, which only shifts the speed of the last stretch slightly, because the new tween starts from the alpha on screen and still aims at targetAlpha.

The clock has to match the tween: unscaled time when it ignores the time scale, scaled time otherwise. timeScaleIndependent is public and can be changed while a fade is in flight, so I store the choice made when the tween starts and read that. Otherwise I could subtract a scaled time from an unscaled one and get nonsense. If the clock runs slightly ahead of the tween, the remaining time could reach zero, so I keep at least 0.01 seconds. That lets the final step and its completion handler run without handing the library a zero duration.

Two flags carry the state. fadeRunning is set in RunTween and cleared when the tween completes, is held or is stopped. The handler clears it before invoking the listener, because a listener may well call StartFadeout itself and that new fade must count as running. fadeHeld is set only by HoldFade. A second pause event during a hold finds nothing running and changes nothing, and a resume with nothing held does nothing in the new mode. That also covers a fade that was stopped deliberately before the pause. StopFadeout and StartFadeout both clear the hold, so a later resume cannot revive an old fade.

There is one wrinkle with overlapping starts. StartFadeout today overwrites tweenID without stopping an earlier tween, so the earlier one would go on through the pause, and its completion would clear fadeRunning while the newer tween is still active. In the new mode I stop the running tween first, so there is only ever one fade to hold. The replaced fade no longer reports completion, which is a visible difference, so the comment on the field says so. With the option off I leave the overlap exactly as it is, since someone may depend on that second callback.

Changing targetAlpha during a hold means the resumed fade heads for the new value, because RunTween reads the field when it builds the tween. The present restart on resume does the same, so I see no reason to store the target separately. SetAlpha during a hold should likewise just move the point the fade continues from. Stopping by id is now needed in three places, so it becomes a small helper with the same HasInstance check.

Tests should pin both modes. With the option off, a pause at 2.5 seconds gives alpha 1 and a full replay. With it on, the same pause leaves about 0.5, completion comes roughly 0.5 seconds after resume, and the listener fires once. I'd add a pause during the delay, two pause events in a row, a pause after completion, StopFadeout during a hold followed by resume, and StopFadeout after a resumed fade, which must restore the original starting alpha. The timing checks need a tolerance of a frame or so.

@@ -2,8 +2,10 @@
  * Tweens a CanvasGroup's alpha to targetAlpha after a delay with linear easing. The fade starts
  * whenever the component is enabled and stops when it is disabled. StartFadeout saves the alpha it
  * began from, and StopFadeout puts that alpha back and stops the tween by its stored id. With
- * automatic set, it also follows the game's pause event, halting the fade on pause and restarting
- * it from the current alpha on resume. When the tween completes it invokes onCompleteListener.
+ * automatic set, it also follows the game's pause event. A pause puts the starting alpha back and
+ * resume runs the delay and fade again, unless continueAfterPause is set: then the fade is held
+ * where it is and goes on with the time it had left. When the tween completes it invokes
+ * onCompleteListener.
  */
 using System;
 using Prime31.GoKitLite;
@@ -22,7 +24,21 @@
     public float delay = 2f;
     public float fadeTime = 1f;
     public bool timeScaleIndependent = true;
+    // How an automatic fade treats a pause. Off: the starting alpha is put back and resume fades
+    // anew. On: the fade is held where it is, resume runs only the time that was left, and a
+    // finished fade is left alone. StartFadeout then also replaces a fade that is still running,
+    // and the replaced fade does not report completion.
+    public bool continueAfterPause = false;
     private float alpha;
+
+    private const float MinTimeLeft = 0.01f;
+    private bool fadeRunning;
+    private bool fadeHeld;
+    // What the running tween was started with, or what is left of it while it is held.
+    private float runDelay;
+    private float runTime;
+    private bool runUnscaled;
+    private float runStart;
     
     private Action<Transform> tweenComplete;
 
@@ -39,6 +55,8 @@
         this.tweenComplete =
             (trans) =>
             {
+                // Cleared first, because a listener may start the next fade.
+                this.fadeRunning = false;
                 if (this.onCompleteListener != null)
                 {
                     this.onCompleteListener.Invoke();
@@ -52,9 +70,21 @@
         {
             if (value)
             {
-                this.StopFadeout();
-            }
-            else
+                if (continueAfterPause)
+                {
+                    HoldFade();
+                }
+                else
+                {
+                    this.StopFadeout();
+                }
+            }
+            else if (fadeHeld)
+            {
+                fadeHeld = false;
+                RunTween(runDelay, runTime);
+            }
+            else if (!continueAfterPause)
             {
                 this.StartFadeout();
             }
@@ -96,15 +126,26 @@
 
     public void StartFadeout()
     {
-        // The starting alpha is saved so that StopFadeout, or a pause, can put the group back to
-        // its pre-fade alpha.
+        if (continueAfterPause && fadeRunning)
+        {
+            StopTween();
+        }
+
+        // The starting alpha is saved so that StopFadeout, or a pause that does not hold the fade,
+        // can put the group back to its pre-fade alpha.
         alpha = this.canvasGroup.alpha;
+        fadeHeld = false;
+        RunTween(delay, this.fadeTime);
+    }
+
+    private void RunTween(float tweenDelay, float tweenTime)
+    {
         const string name = "alpha";
 
         var tweenProperty = new FloatTweenProperty(this.canvasGroup, name, targetAlpha, false );
 
-        var tween =  GoKitLite.instance.propertyTween( tweenProperty, this.fadeTime )
-            .setDelay(delay)
+        var tween =  GoKitLite.instance.propertyTween( tweenProperty, tweenTime )
+            .setDelay(tweenDelay)
             .setEaseFunction(GoKitLiteEasing.Linear.EaseNone)
             .setCompletionHandler(this.tweenComplete);
 
@@ -114,12 +155,52 @@
         }
 
         this.tweenID = tween.getId();
+
+        runDelay = tweenDelay;
+        runTime = tweenTime;
+        runUnscaled = this.timeScaleIndependent;
+        runStart = Now();
+        fadeRunning = true;
 	}
 
+    private float Now()
+    {
+        return runUnscaled ? Time.unscaledTime : Time.time;
+    }
+
+    private void HoldFade()
+    {
+        if (!fadeRunning)
+        {
+            return;
+        }
+
+        StopTween();
+
+        // Time beyond the delay comes off the fade. A little is always kept, so that the last step
+        // and the completion handler still run after resume.
+        float elapsed = Now() - runStart;
+        runTime = Mathf.Max(MinTimeLeft, Mathf.Min(runTime, runDelay + runTime - elapsed));
+        runDelay = Mathf.Max(0f, runDelay - elapsed);
+        fadeRunning = false;
+        fadeHeld = true;
+    }
+
+    private void StopTween()
+    {
+        if (GoKitLite.HasInstance)
+        {
+            GoKitLite.instance.stopTween(tweenID, false);
+        }
+    }
+
     public float targetAlpha;
 
     public void StopFadeout()
     {
+        fadeRunning = false;
+        fadeHeld = false;
+
         if (!QuateVia.Game.Exited)
         {
             if (canvasGroup != null)
@@ -127,10 +208,7 @@
                 canvasGroup.alpha = alpha;
             }
 
-            if (GoKitLite.HasInstance)
-            {
-                GoKitLite.instance.stopTween(tweenID, false);
-            }
+            StopTween();
         }
     }
 }
